A player's SBD titles are decided by the first SBD broadcast that names them, and then frozen for the session. If a later broadcast gives the player the other kind, it is dropped, and the title never turns on until the next login. The status is also read wrongly in two cases. A broadcast that repeats a kind, such as [1, 1], turns on both titles. A broadcast with an empty kind list throws while indexing it. Each title should follow whether its kind has been seen for the player. Later broadcasts for the player should add to what is known.

Today the SBD branch of CheckQuery records a uid's kind array only when two things hold: no uid has been applied for the player yet, and the uid is not already in CurSBDAchieve. It then calls CheckSBDTitleSatus. That method finds the player's uid in the dictionary and sets PauseCheckSelf to true. It copies the array reference into SBDAchie and derives both titles from the array's count and its first element. Once PauseCheckSelf is true, both the store in CheckQuery and the recheck are skipped until the logout delegate resets everything. So the first list seen for the player is final.

That is the real gap. Suppose the player's uid is 100, and two broadcasts arrive during the session: one with uid 100 and kind [1], and a later one with uid 100 and kind [2]. Under the present lines, the first sets SBDTitleSatus[1] true and SBDTitleSatus[2] false. The second fails the !PauseCheckSelf test and is never stored. Title 2 stays off, and SBDAchie.Count stays 1, so the activity-name row in the come view keeps showing as if only one kind existed. The status rule itself is also fragile. It treats "two elements" as "both kinds", so [1, 1] turns on title 2. It reads SBDAchie[0] unconditionally, so an empty kind array throws an ArgumentOutOfRangeException inside CheckQuery. That aborts the queue step before the pop is created.

The fix I want keeps, per uid, a list of the distinct kinds seen so far. Each new broadcast merges into it. Each title is true exactly when its own kind is in that list. A private helper, HasSBDKind, parses each element with Utils.TryParseInt, as the old code did for element zero, and reports whether a given kind is present. A second helper, MergeSBDKinds, creates the uid's entry if it is missing. It appends every incoming kind that HasSBDKind does not already find, and it returns whether anything changed. A new uid counts as a change, so the first broadcast behaves as it does now. A null array from Utils.GetArray simply adds nothing. The original element objects are kept, so SBDAchie still holds what the server sent, just without duplicates.

I considered removing PauseCheckSelf altogether, but it is public, and other code may read it. It also does a useful job in CheckQuery: once the player has been found, other uids no longer need to be collected. So I keep its meaning as "the player's entry has been applied". CheckQuery still collects any uid while it is false. After that, it collects only broadcasts whose uid equals Self.Uid, so the player's list can still grow. The Self null check sits inside that condition, so the comparison never dereferences a missing Self.

CheckSBDTitleSatus must stop being one-shot, but I do not want it to notify on every call, since it is public and a repeated call should stay cheap and quiet. So SBDAchie becomes a copy of the merged list rather than the same reference. The method applies when it is the first application (PauseCheckSelf still false), or when the merged list's count differs from the copy's. Because merging only ever appends distinct kinds, a count difference is exactly "something new arrived". When it applies, it refreshes the copy, sets both titles by membership, and sends UINotify_RefreshSBDAchieveBroadCastPop as before. This also covers a growth that leaves the titles unchanged but changes SBDAchie.Count, such as [1] becoming [1, 3], which the come view depends on.

With the same uid-100 example under the new lines, the first broadcast creates [1]. Title 1 turns on and title 2 stays off, with one notify. The second broadcast merges to [1, 2], and the count goes from 1 to 2, so the method applies again. Both titles turn on, the pop is refreshed, and SBDAchie.Count is 2. A single broadcast of [1, 1] now merges to [1], which gives title 1 only and a count of 1. An empty array gives an empty list. Both titles are false, the count is 0, and nothing throws, so the pop is still created. A list like [1, 3] no longer turns on title 2 just because it has two elements.

Other behaviour stays as it is. The achievement branch of CheckQuery is untouched. CreateSBDAchieveBroadCastPop is still called for every SBD broadcast, whether or not the player's status changed. The IsPlay handling and the queue order do not change. The logout delegate already replaces CurSBDAchieve, SBDAchie and SBDTitleSatus and clears PauseCheckSelf, and the change adds no new state, so the next account still starts clean. The only caller-visible difference is that SBDAchie now holds distinct kinds and can grow during a session. The come view's Count == 1 test then means "exactly one kind" as it evidently intends.

The comments in CheckSBDTitleSatus and CheckQuery describe the once-per-session lock and the count-based rule, including the note that an empty array throws. Those comments become false and need rewriting to describe the merge, the membership rule and when the refresh fires. The class summary and the logout comment remain accurate.

One thing I cannot settle from here is whether anything outside this class sets PauseCheckSelf to true on purpose to suppress the check. Probably nothing does, since its only role visible here is the one described. Even if something did, the new code still applies the player's entry the first time and afterwards only re-applies when the merged list grows, so the effect would be limited.

A test should pin down several cases. Two successive broadcasts [1] and [2] for the player's uid should end with both titles true and a SBDAchie count of 2. They should notify twice. A repeated identical broadcast should not notify a third time. [1, 1] should leave title 2 false. An empty kind array should not throw, should leave both titles false and should still create the pop. Once the player is known, a broadcast for another uid should not be stored in CurSBDAchieve. After logout, a fresh [2] should give title 1 false and title 2 true.

@@ -42,18 +42,38 @@
 
     public void CheckSBDTitleSatus()
     {
-        // This runs only once per session. After the first match, PauseCheckSelf blocks any
-        // further updates for the player until logout.
-        if (Singleton<GameMgr>.Instance().Self != null && !PauseCheckSelf && CurSBDAchieve.ContainsKey(Singleton<GameMgr>.Instance().Self.Uid))
+        // Applies the player's merged kind list the first time it is found, and again whenever later
+        // broadcasts have added a kind to it. PauseCheckSelf records that the first application
+        // happened; it does not freeze the titles.
+        JsonArray selfAchie;
+        if (Singleton<GameMgr>.Instance().Self != null && CurSBDAchieve.TryGetValue(Singleton<GameMgr>.Instance().Self.Uid, out selfAchie)
+            && (!PauseCheckSelf || selfAchie.Count != SBDAchie.Count))
         {
             PauseCheckSelf = true;
-            SBDAchie = CurSBDAchieve[Singleton<GameMgr>.Instance().Self.Uid];
-            // Two kinds turn both titles on. A single kind turns on only its own title: [2] gives
-            // title 1 false and title 2 true. An empty array throws on SBDAchie[0].
-            SBDTitleSatus[1] = SBDAchie.Count == 2 || Utils.TryParseInt(SBDAchie[0]) == 1;
-            SBDTitleSatus[2] = SBDAchie.Count == 2 || Utils.TryParseInt(SBDAchie[0]) == 2;
+            SBDAchie = new JsonArray();
+            SBDAchie.AddRange(selfAchie);
+            // Each title follows its own kind: [2] gives title 1 false and title 2 true, [1, 2]
+            // turns both on, and an empty array leaves both off.
+            SBDTitleSatus[1] = HasSBDKind(SBDAchie, 1);
+            SBDTitleSatus[2] = HasSBDKind(SBDAchie, 2);
             Singleton<GameMgr>.Instance().Notify(UIGameMsgType.UINotify_RefreshSBDAchieveBroadCastPop);
         }
+    }
+
+    private static bool HasSBDKind(JsonArray kinds, int kind)
+    {
+        if (kinds == null)
+        {
+            return false;
+        }
+        foreach (object item in kinds)
+        {
+            if (Utils.TryParseInt(item) == kind)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void AddQuery(JsonObject json)
@@ -79,10 +99,12 @@
             }
             else
             {
-                // Only the first kind list seen for each uid is kept.
-                if (!PauseCheckSelf && !CurSBDAchieve.ContainsKey(Utils.GetInt(json, "uid", -1)))
+                int uid = Utils.GetInt(json, "uid", -1);
+                // Every kind a uid shows is merged into its list. Once the player's entry has been
+                // applied, only the player's own later broadcasts are still collected.
+                if ((!PauseCheckSelf || (Singleton<GameMgr>.Instance().Self != null && uid == Singleton<GameMgr>.Instance().Self.Uid))
+                    && MergeSBDKinds(uid, Utils.GetArray(json, "kind")))
                 {
-                    CurSBDAchieve.Add(Utils.GetInt(json, "uid", -1), Utils.GetArray(json, "kind"));
                     CheckSBDTitleSatus();
                 }
                 Singleton<UIPopsMgr>.Instance().CreateSBDAchieveBroadCastPop(json);
@@ -94,4 +116,30 @@
             IsPlay = false;
         }
     }
+
+    // Adds each kind from a broadcast that the uid has not shown yet, so its list only grows and
+    // holds every kind once. Returns true when the uid is new or a kind was added.
+    private bool MergeSBDKinds(int uid, JsonArray kinds)
+    {
+        bool changed = false;
+        JsonArray known;
+        if (!CurSBDAchieve.TryGetValue(uid, out known))
+        {
+            known = new JsonArray();
+            CurSBDAchieve.Add(uid, known);
+            changed = true;
+        }
+        if (kinds != null)
+        {
+            foreach (object kind in kinds)
+            {
+                if (!HasSBDKind(known, Utils.TryParseInt(kind)))
+                {
+                    known.Add(kind);
+                    changed = true;
+                }
+            }
+        }
+        return changed;
+    }
 }
